Bot spawners can only equip fixed items. Every equipment field takes a list index, or a negative value for none. To get variety, a level designer has to place many nearly identical configurators that differ only in their armor or weapon numbers. Please let each equipment slot (armor, shield, one-handed and two-handed weapon) ask for a random entry of its list, chosen again on each spawn. Faction 2 must still end up in the upper half of the cloth and shield lists. Fixed indices and -1 must behave exactly as they do today.

Today `Spawn` reads four integer fields, `Armor`, `Shield`, `OneHand` and `TwoHand`. Each one is either an index into the matching list in `RPGObjectsAsset.Instance` or a negative number meaning the slot stays empty. The checks are `Armor >= 0`, `TwoHand < 0`, `OneHand >= 0` and `Shield >= 0`. Any negative value, not only -1, means nothing is carried. A configurator therefore always produces the same loadout. `AutoSpawner` calls `Spawn` through `GetComponent<BotConfigurator>()`, so the same object probably spawns bots repeatedly, and every one of those bots looks identical.

What is missing is a way to say "any item from this list" in the inspector. I want one reserved value that all four fields share. -1 is taken, and the header comment documents it as "none", so I pick -2. I expose it as a public constant, `RandomItem`, so code that configures bots can write the name instead of a bare number. The one visible difference for existing data is that a field holding exactly -2 used to mean none and now means random. Every other negative value still means none. I also rewrite the header comment to say so, because its current wording ("use -1 for none") would become incomplete.

I considered a separate bool per slot, or one bool that randomises every slot left at -1. Four extra bools double the inspector noise for one idea. A single global toggle cannot express "fixed armor, random weapon". A sentinel in the existing field keeps each slot's choice in one place and needs no change to the `Kit.Add` style setup in the example scenes. Those scenes pass `Fraction = 2` and `OneHand = 4` and leave the other equipment fields at their -1 defaults, so they behave exactly as before.

The random pick uses the list sizes this code already relies on. For armor that is `RPGObjectsAsset.Instance.Clothes.Length`. For weapons it is `GetWeaponsCount` with the matching `WeaponType`: `Shield`, `CloseCombat` or `TwoHanded`. These are the same types the `GetWeapon` calls use. A small private helper, `PickRandom(count)`, returns `UnityEngine.Random.Range(0, count)`. The integer overload excludes the upper bound, so the result is always a valid index. When the list is empty the helper returns -1, and the slot falls back to "none" instead of asking for index 0 of nothing.

I write the class name out as `UnityEngine.Random` so it cannot clash with anything of that name in the other imported namespaces. I only call the helper when the field equals `RandomItem`. That way a bot with fixed or empty slots reads `Clothes.Length` or `GetWeaponsCount` only where it does today. Before this, `Clothes.Length` is read only for faction 2 armor.

Order matters for faction 2. The existing code shifts an armor or shield index from the lower half to the upper half when `Fraction == 2`. I resolve the random value first and feed the result into the unchanged shift. With 10 clothes and `Fraction` 2, a random pick of 3 becomes 8, and a pick of 7 stays 7, so a faction 2 bot still only wears upper-half clothes. With an odd count such as 11, half is 5. Picks 0 to 4 map to 5 to 9, and 10 stays 10. Every result is still in the upper half, but entry 10 is reached half as often as the others. That follows from the existing integer division, and I leave it alone. The comment above the armor shift gets a sentence saying that random picks go through it as well.

The two-handed rule needs the same care. Today a non-negative `TwoHand` replaces both the one-handed weapon and the shield. I resolve `TwoHand` before the branch and test the resolved value. A random two-handed weapon therefore counts as "set" and also suppresses the other two slots. If the two-handed list is empty, the resolved value is -1 and the bot gets its one-handed weapon and shield instead. `OneHand` and `Shield` are resolved only inside the branch where they are used, so no random draws are spent on slots that are thrown away. The `GetWeapon` calls then take the resolved locals instead of the raw fields.

Two examples. With `Fraction` 2, `Armor` -2, 10 clothes and all weapons at -1, the present code carries no armor, because -2 fails `>= 0`. The new code picks an index between 0 and 9, shifts it into 5 to 9, and carries that cloth. With `TwoHand` -2, `OneHand` 4 and three two-handed weapons, the present code equips the one-handed weapon 4. The new code equips one of the three two-handed weapons, and the one-handed weapon is skipped, as the header comment describes.

The AI mask block, the stat assignments and the returned `inter.ObjTransform` stay as they are. The raw fields are never overwritten, so each call to `Spawn` draws again and repeated spawns from one configurator vary. That per-spawn variety is the point of the request.

A test should pin down several things. Fixed indices and -1 produce the same carried objects as before. -2 always yields an index inside the list. For faction 2 the armor and shield results are always at least half the list length. An empty list with -2 leaves the slot empty. A random two-handed weapon keeps the one-handed weapon and shield off the bot.

@@ -1,8 +1,10 @@
 /*
  * Builds one AI-controlled human from inspector fields and spawns it at this object's position and
  * rotation. It sets stats, faction, optional armor and weapons, and an AI skill mask. Equipment
- * fields use -1 for none. A two-handed weapon, when set, replaces both the one-handed weapon and
- * the shield.
+ * fields use -1 for none and -2 (RandomItem) for a random entry of the matching list, drawn again
+ * on every spawn; any other negative value also means none. A two-handed weapon, when set,
+ * replaces both the one-handed weapon and the shield. A random two-handed weapon counts as set,
+ * unless its list is empty.
  */
 using UnityEngine;
 using TPC_Controller.DZInteractiveObject;
@@ -16,6 +18,9 @@
 	public float MaxEndurance=10;
 
 	public int Fraction;
+
+	// Equipment value that asks for a random entry of the slot's list instead of a fixed index.
+	public const int RandomItem = -2;
 
 	public int Armor=-1;
 	public int Shield=-1;
@@ -46,10 +51,12 @@
 		hum.MaxEndurence = MaxEndurance;
 
 		hum.FractionMask = Fraction;
-		if (Armor >= 0) {
-			int index = Armor;
+		int armor = Armor == RandomItem ? PickRandom (RPGObjectsAsset.Instance.Clothes.Length) : Armor;
+		if (armor >= 0) {
+			int index = armor;
 			// Faction 2 is moved into the upper half of the cloth list. For example, with 10
 			// clothes index 3 becomes 8, while an index already in the upper half is kept.
+			// A random pick goes through the same shift, so it also lands in the upper half.
 			if (Fraction == 2) {
 				if (index < RPGObjectsAsset.Instance.Clothes.Length / 2) {
 					index += RPGObjectsAsset.Instance.Clothes.Length / 2;
@@ -57,12 +64,15 @@
 			} 
 			hum.ClosedOnHuman.TryCarryObject (CarringType.Clothes, RPGObjectsAsset.Instance.GetCloth(index));
 		}
-		if (TwoHand < 0) {
-			if (OneHand >= 0) {
-				hum.ClosedOnHuman.TryCarryObject (CarringType.RightWeapon, RPGObjectsAsset.Instance.GetWeapon(OneHand,WeaponType.CloseCombat));
+		int twoHand = TwoHand == RandomItem ? PickRandom (RPGObjectsAsset.Instance.GetWeaponsCount(WeaponType.TwoHanded)) : TwoHand;
+		if (twoHand < 0) {
+			int oneHand = OneHand == RandomItem ? PickRandom (RPGObjectsAsset.Instance.GetWeaponsCount(WeaponType.CloseCombat)) : OneHand;
+			if (oneHand >= 0) {
+				hum.ClosedOnHuman.TryCarryObject (CarringType.RightWeapon, RPGObjectsAsset.Instance.GetWeapon(oneHand,WeaponType.CloseCombat));
 			}
-			if (Shield >= 0) {
-				int index = Shield;
+			int shield = Shield == RandomItem ? PickRandom (RPGObjectsAsset.Instance.GetWeaponsCount(WeaponType.Shield)) : Shield;
+			if (shield >= 0) {
+				int index = shield;
 				if (Fraction == 2) {
 					// Same upper-half shift as armor, applied to the shield list for faction 2.
 					if (index < RPGObjectsAsset.Instance.GetWeaponsCount(WeaponType.Shield) / 2) {
@@ -73,7 +83,7 @@
 			}
 		}
 		else {
-			hum.ClosedOnHuman.TryCarryObject (CarringType.TwoHandWeapon, RPGObjectsAsset.Instance.GetWeapon(TwoHand,WeaponType.TwoHanded));
+			hum.ClosedOnHuman.TryCarryObject (CarringType.TwoHandWeapon, RPGObjectsAsset.Instance.GetWeapon(twoHand,WeaponType.TwoHanded));
 		}
 		InteractiveObject inter=AdapterRPGtoTPC.SpawnerRPGObjects.Spawn (hum);
 		// The mask is a sum of flags: block 1, dodge 2, power attack 4, kick 8. For example, block
@@ -93,4 +103,13 @@
 		}
 		return inter.ObjTransform;
 	}
+
+	// Picks a random index from 0 to count-1 for a RandomItem slot, or -1 (none) when the list
+	// is empty.
+	int PickRandom(int count){
+		if (count <= 0) {
+			return -1;
+		}
+		return UnityEngine.Random.Range (0, count);
+	}
 }
